The sign-up and forgotten-password tests check the mail log by reading the whole shared file and looking for a substring. The file keeps every message from earlier tests and earlier runs. A check such as "the log contains 'Your MyTday authentication code is ' plus this OTP" can therefore pass on an old line even when nothing was mailed now.

Mail checks should look only at messages written during the step under test. The forgotten-password test should also confirm that the code went to the right address, and that an unknown address receives no mail.

Two tests read the mail log today. `SignUpRulesForEmailsAndUnverifiedNumbers` calls `File.ReadAllText(MailLog)` and asserts the text contains "To: " plus the new email and the authentication-code sentence with `StoredOTP(lUserId)`. `ForgottenPassword` does the same for the code sent by `SendOTPForget`. In both cases the whole file is searched. The file is shared by every test that sends mail and is probably never truncated between runs. `WriteTheErrorLog` already admits this problem for the error log and works around it with a Guid.

The weak spot is the OTP assertion. The email address is unique because it is built from `NewPhone()`. The code sentence is not unique. An OTP is a short value, so "Your MyTday authentication code is " followed by the same digits may well sit in the file from an earlier test or run.

Take an example. Suppose the stored OTP is 4821 and an earlier run mailed "Your MyTday authentication code is 4821" to someone else. Today `Assert.Contains` passes even if `SendOTPForget` sent nothing at all. In the forgotten-password test the recipient is never checked, so the mail could go to the wrong person and the test would not notice.

The Guid trick is no use here, because the tests do not choose the OTP. What I want instead is to read only what a given step appended. I will add two small private helpers to the test class. `MailLogMark()` returns the current length of the mail log, or 0 if the file does not exist yet. `MailLogSince(lMark)` opens the file, seeks to that byte position and returns the rest.

With these, the sign-up test takes a mark just before `SignUp(lPhone, lNewEmail)` and runs its two `Contains` checks against the text since that mark. In the example above, the stale 4821 line lies before the mark and no longer counts. Only a message written by the second sign-up can satisfy the assertion.

I considered clearing the log at the start of each test. That would break tests in other classes that xUnit may run in parallel and that write to the same file. It would also throw away history someone may want when a run fails. Reading from an offset changes nothing on disk. If a parallel test writes during the window, its lines are included, but they are at least from the same run, and the addresses are unique per test anyway.

The helpers have a few edge cases. The file may not exist yet when nothing has been mailed, so `MailLogSince` returns an empty string in that case rather than letting `FileMode.Open` throw. If the file is somehow shorter than the mark, for example because it was rotated, I read from the start instead of seeking past the end. The mail sender may still hold the file open, so I open it with `FileShare.ReadWrite`.

Seeking by bytes relies on the mark being taken at the end of a completed write, but nothing in the helpers ensures that, so with a parallel test writing, the mark could fall inside a multi-byte character. `MailLog` comes from `DatabaseTest`, and I am not sure whether it is static. I will make the helpers instance methods so they compile either way.

In `ForgottenPassword` I also sharpen the checks. I take a mark before calling `SendOTPForget("none" + lEmail)`, which reports "User not found". I then assert that no "To: none" plus that address appears after the mark, since an unknown address should not receive a code. I take a fresh mark before the real send and assert both "To: " plus `lEmail` and the code sentence with the stored OTP against the new text only. The recipient format follows the "To: " line the sign-up test already relies on.

Every existing assertion stays, and none is loosened. The mail assertions now search a smaller and more honest slice of the log. I will also extend the class summary comment, so readers know mail checks read only what the test itself caused to be sent, in the same spirit as the existing note about `NewPhone()`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Each test builds its emails and phone numbers from NewPhone(), so tests sharing one database
-    /// never collide on an earlier row.
+    /// never collide on an earlier row. Likewise, mail checks read only the part of the shared mail
+    /// log written after a mark the test takes, so a message from an earlier test or run cannot
+    /// satisfy them.
     /// </summary>
     public class UserTests : DatabaseTest
     {
@@ -41,11 +43,12 @@
             string lPhone = NewPhone();
             int lUserId = int.Parse(Value(SignUp(lPhone, ""), "data"));
             string lNewEmail = "again" + lPhone + "@example.com";
+            long lMark = MailLogMark();
             string lAgain = SignUp(lPhone, lNewEmail);
             Assert.Equal("1", Value(lAgain, "success"));
             Assert.Equal(lUserId.ToString(), Value(lAgain, "data"));
             Assert.Equal("", Value(lAgain, "HashKey"));
-            string lLog = File.ReadAllText(MailLog);
+            string lLog = MailLogSince(lMark);
             Assert.Contains("To: " + lNewEmail, lLog);
             Assert.Contains("Your MyTday authentication code is " + StoredOTP(lUserId), lLog);
         }
@@ -198,11 +201,19 @@
             int lUserId = NewUser(lEmail);
             UserJson ocJson = new UserJson();
 
+            long lMark = MailLogMark();
             Assert.Equal("User not found", Value(ocJson.SendOTPForget("none" + lEmail), "Data"));
+            // An address with no account gets no code.
+            Assert.DoesNotContain("To: none" + lEmail, MailLogSince(lMark));
+
+            lMark = MailLogMark();
             string lSent = ocJson.SendOTPForget(lEmail);
             Assert.Equal("1", Value(lSent, "Success"));
             string lOTP = StoredOTP(lUserId);
-            Assert.Contains("Your MyTday authentication code is " + lOTP, File.ReadAllText(MailLog));
+            // The code goes to the account's own address, in mail sent by this request.
+            string lMail = MailLogSince(lMark);
+            Assert.Contains("To: " + lEmail, lMail);
+            Assert.Contains("Your MyTday authentication code is " + lOTP, lMail);
 
             Assert.Equal("OTP is not valid", Value(ocJson.UserOTPVerifyForget(lUserId, "wrong"), "Data"));
             Assert.Equal("1", Value(ocJson.UserOTPVerifyForget(lUserId, lOTP), "Success"));
@@ -258,5 +269,30 @@
             Assert.Equal("0", Value(new UserJson().GetErrorMessage(lMessage, 7, 0, 0), "success"));
             Assert.Contains("UserId_7 =>:" + lMessage, File.ReadAllText(@"C:\Error_Log\Apple_Wedding.txt"));
         }
+
+        /// <summary>
+        /// Returns the current length of the mail log, or 0 when nothing has been mailed yet, so a
+        /// test can mark where its own messages begin.
+        /// </summary>
+        private long MailLogMark()
+        {
+            return File.Exists(MailLog) ? new FileInfo(MailLog).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns only the mail log text written after lMark. If the log is now shorter than the
+        /// mark, it is read from the start.
+        /// </summary>
+        private string MailLogSince(long lMark)
+        {
+            if (!File.Exists(MailLog))
+                return "";
+            using (FileStream lStream = new FileStream(MailLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader lReader = new StreamReader(lStream))
+            {
+                lStream.Seek(lMark <= lStream.Length ? lMark : 0, SeekOrigin.Begin);
+                return lReader.ReadToEnd();
+            }
+        }
     }
 }
